Every call to ValidateProperty raises ErrorsChanged, even when the property's error messages are exactly the same as before. A setter that validates on each keystroke therefore makes bound controls re-query and redraw their error display for nothing, and the validation method mixes running the validator with the bookkeeping of the error store. The error handling should be simpler and in one place. ErrorsChanged should fire only when a property's set of messages actually changes. GetErrors and HasErrors must keep returning what they return today.

Today ValidateProperty does three jobs in one body. It builds a ValidationContext for the property and runs Validator.TryValidateProperty. Then it branches on the result, removing the entry from mErrors when validation passes and storing a fresh list of messages when it fails. Finally it invokes ErrorsChanged for the property. That last step is unconditional: whatever the outcome, and whether or not anything differs from what was stored, the event fires.

That is the weakness. ViewModelBase derives from this class, and its setters probably call ValidateProperty on every assignment. For a bound text field that means every keystroke. Take a property with a StringLength limit of 10 that is already valid. Typing "ab" and then "abc" gives no errors both times, and the current code still raises ErrorsChanged twice. Or take a Required property set to null twice in a row. The first call stores the message list and raises the event, which is correct. The second call replaces that list with an equal one and raises the event again, which is pointless. The event's own documentation says it occurs when the errors of a property have changed, so the current behaviour does not match what it promises.

The fix needs the old errors next to the new ones, and that is where the present structure gets in the way. GetErrors already holds the lookup logic: a non-empty name, TryGetValue, and an empty sequence otherwise. ValidateProperty would need the same lookup to compare against. Instead of repeating it, I move it into a private helper, GetStoredErrors, which returns an IEnumerable<string>. GetErrors becomes a one-line call to it. The empty case still returns Enumerable.Empty<string>(), so callers of GetErrors get exactly what they get now.

Next I split ValidateProperty into two private steps. CollectErrors runs the validator and returns the messages as a list. SetErrors compares that list with the stored one and, only if they differ, updates mErrors and raises the event. ValidateProperty then shrinks to a single line. One could keep the existing if/else on TryValidateProperty's boolean and add the comparison inside each branch. That would duplicate the check and the event call, though. The simpler rule is that an empty list means valid. TryValidateProperty adds results exactly when it reports failure, so ignoring its return value and testing the list's Count loses nothing. The remark about Required short-circuiting the other attributes stays with the validator call, because it still describes what ends up in the list.

For the comparison I use SequenceEqual on the stored and the new messages. The validator walks the property's attributes in a stable order, so the same value yields the same messages in the same order. Using order-sensitive equality is therefore safe and will not report spurious changes. It is still conservative, since a reordering would count as a change and raise the event. Comparing an empty stored sequence with an empty new list returns true, so a valid property that stays valid raises nothing. Comparing one message with another message, or a list with an empty one, returns false, and the store is updated as before: the entry is removed when the new list is empty and replaced otherwise.

Edge cases: HasErrors still reads mErrors.Count. The invariant that a property without errors has no entry is preserved, because SetErrors removes the entry when the list is empty and never stores an empty list. A null property name already fails inside the validator when the ValidationContext member name is resolved, before any bookkeeping, so the order of failure does not change. If ErrorMessage were ever null, SequenceEqual copes with null elements and the stored list would contain the same nulls as today. GetErrors still returns the very list held in the dictionary, as before.

The behaviour a caller can notice is deliberate and limited to the event. ErrorsChanged no longer fires when a property's messages are unchanged. It fires exactly as before whenever they change, including the first transition from valid to invalid and back. A binding that re-reads GetErrors on the event sees the same content either way, so nothing visible is lost. The header comment and the ValidateProperty summary currently say the event is raised on every validation, so both need rewording to say it is raised when the messages change.

A test should pin down the event count. Validating a Required property with null twice should raise ErrorsChanged once. Validating it first with null and then with a non-empty value should raise it twice, and GetErrors should then return an empty sequence while HasErrors is false. A second test should check that two different invalid values producing different messages each raise the event, and that GetErrors reflects the latest list.

No new imports are needed. SequenceEqual comes from System.Linq and IEnumerable<string> from System.Collections.Generic, and both namespaces are already imported. The public surface stays the same: GetErrors, HasErrors, ErrorsChanged and the protected ValidateProperty keep their signatures.

@@ -2,7 +2,8 @@
  * Validation half of the view-model base: a property setter passes its new value to
  * ValidateProperty, which checks the property's data-annotation attributes (Required,
  * StringLength, EmailAddress, ...) through the DataAnnotations Validator, keeps the resulting
- * messages per property and raises ErrorsChanged so bound controls show them.
+ * messages per property and raises ErrorsChanged whenever a property's messages change, so
+ * bound controls show them without being refreshed for unchanged results.
  */
 namespace FenvaRia.Licensing.Common.ViewModels;
 
@@ -44,6 +45,27 @@
     /// <returns>The property's error messages, or an empty sequence.</returns>
     public IEnumerable GetErrors(string propertyName)
     {
+        return GetStoredErrors(propertyName);
+    }
+
+    /// <summary>
+    /// Validates a property's new value against the property's data-annotation attributes, keeps
+    /// the error messages and raises <see cref="ErrorsChanged"/> when they differ from the kept ones.
+    /// </summary>
+    /// <param name="value">The new value of the property.</param>
+    /// <param name="propertyName">Name of the property.</param>
+    protected void ValidateProperty(object value, string propertyName)
+    {
+        SetErrors(propertyName, CollectErrors(value, propertyName));
+    }
+
+    /// <summary>
+    /// Gets the kept error messages of a property.
+    /// </summary>
+    /// <param name="propertyName">Name of the property.</param>
+    /// <returns>The kept error messages, or an empty sequence.</returns>
+    private IEnumerable<string> GetStoredErrors(string propertyName)
+    {
         if (!string.IsNullOrEmpty(propertyName) && mErrors.TryGetValue(propertyName, out var errors))
         {
             return errors;
@@ -53,24 +75,41 @@
     }
 
     /// <summary>
-    /// Validates a property's new value against the property's data-annotation attributes, keeps
-    /// the error messages and raises <see cref="ErrorsChanged"/>.
+    /// Runs the data-annotation validator for one value of a property.
     /// </summary>
-    /// <param name="value">The new value of the property.</param>
-    /// <param name="propertyName">Name of the property.</param>
-    protected void ValidateProperty(object value, string propertyName)
+    /// <param name="value">The value to validate.</param>
+    /// <param name="propertyName">Name of the property whose attributes apply.</param>
+    /// <returns>The error messages; empty when the value is valid.</returns>
+    private List<string> CollectErrors(object value, string propertyName)
     {
         var results = new List<ValidationResult>();
         var context = new ValidationContext(this) { MemberName = propertyName };
 
         // The validator reports only Required when that fails, else every other failing attribute.
-        if (Validator.TryValidateProperty(value, context, results))
+        Validator.TryValidateProperty(value, context, results);
+        return results.Select(r => r.ErrorMessage).ToList();
+    }
+
+    /// <summary>
+    /// Keeps a property's error messages and raises <see cref="ErrorsChanged"/> if they differ
+    /// from the kept ones.
+    /// </summary>
+    /// <param name="propertyName">Name of the property.</param>
+    /// <param name="errors">The new error messages; empty when the property is valid.</param>
+    private void SetErrors(string propertyName, List<string> errors)
+    {
+        if (GetStoredErrors(propertyName).SequenceEqual(errors))
+        {
+            return;
+        }
+
+        if (errors.Count == 0)
         {
             mErrors.Remove(propertyName);
         }
         else
         {
-            mErrors[propertyName] = results.Select(r => r.ErrorMessage).ToList();
+            mErrors[propertyName] = errors;
         }
 
         ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
